Range<T> accepts DateTime and TimeSpan, yet much of its arithmetic throws InvalidCastException for them: listing values, Ratio, ValueByRatio and Width for both, Center for TimeSpan, and snapping to a Step for DateTime. TimeSpan snapping works but goes through milliseconds, so finer steps can be lost.

Make these operations work for both types, exact to the tick. A DateTime Step or Width should count as the distance from DateTime.MinValue, and listing either type without a Step should advance one day. Numeric ranges and DateTime Center must give the same results as today. Log-spaced listing is out of scope.

The constraint on T is only struct and IComparable<T>, so Range<DateTime> and Range<TimeSpan> compile and can be clamped without trouble. Trouble starts where the arithmetic begins. Width, Ratio, ValueByRatio, the evenly spaced GetValues and the enumerator all open with Convert.ToDecimal(Min). Convert.ToDecimal refuses both types: DateTime implements IConvertible but throws InvalidCastException for decimal, and TimeSpan does not implement it at all.

The struct already works around this in two spots, each in its own way. Center has a DateTime branch that computes the midpoint in ticks, but a TimeSpan falls past it into Convert.ToDecimal and throws. ValidateValue has a TimeSpan branch that hands over to a Range<double> of TotalMilliseconds, but a DateTime with a Step falls past it and throws. So each type is covered where the other is not, and neither is covered in the remaining members.

Date ranges are in real use. One caller filters items with dateRange.Contains(x.Date), and another builds its list of days by adding days to period.Min itself and stopping with period.Contains. Those probably carry no Step, so they only need the clamp, which returns before any of the conversions I am touching. The second is the sort of code that a working enumerator would make unnecessary.

The root cause is that the conversion between T and decimal is spelled out at every use. I could add another pair of type branches to each member, as Center does, but that multiplies special cases across the struct. Instead I put the conversion in one place: ToDecimal turns a T into the number the arithmetic uses, and FromDecimal turns the result back. DateTime and TimeSpan become ticks; every other type still goes through Convert.ToDecimal and Convert.ChangeType. The formulas in the members stay as they are.

Ticks are the right unit because both types store whole ticks, and decimal holds any tick count exactly. The millisecond route has no such guarantee: it goes through double, and on .NET Framework TimeSpan.FromMilliseconds rounds to a whole millisecond. A snapped result of 0.25 ms therefore comes back as zero there, while FromDecimal(2500) gives exactly 2500 ticks. With TimeSpan on the common path, ValidateValueForTimeSpan has no purpose left and goes away. Steps and bounds in whole milliseconds should land where they do now, since the decimal loop in ValidateValue is simply run on a finer unit.

Converting back needs rounding, not a plain cast. Dividing a one-day TimeSpan range into eight values gives a spacing of 864000000000 / 7, about 123428571428.57 ticks. Truncation would pull the second value down to 123428571428, and it could also leave the last value one tick short of Max if the decimal product falls a hair below it. Math.Round gives 123428571429 for the second value and lands the last one on Max.

Width is a simple before and after. For TimeSpan bounds of 1 hour and 3 hours, the present getter throws on Convert.ToDecimal(Min). Under the new lines it subtracts 36000000000 ticks from 108000000000 and returns 72000000000 ticks, which is two hours. For a double range of 1.5 to 4, both versions compute 2.5 in decimal and convert it to double the same way.

ValueByRatio and Ratio follow the same pattern. For 1 January 2024 to 3 January 2024, ValueByRatio(0.5) throws today; afterwards it adds half of two days' ticks to Min and returns 2 January at midnight. Ratio of that date then gives 0.5, so the two stay inverses of each other for dates as they are for numbers. The zero-width check in Ratio works on the decimal difference, so it covers equal dates with no extra code.

Step has type T?, so a DateTime range can only hold a DateTime as its step. Reading that as its distance from DateTime.MinValue is the one meaning that matches its Ticks, so one hour is DateTime.MinValue.AddHours(1). A separate TimeSpan step would be easier to read, but it would mean a new member that means nothing for numeric T. Width returns T as well and follows the same convention. I spell this out in the header and on Width, because the result looks like a date in year 1 to anyone who does not expect it.

That convention has one limit. A numeric or TimeSpan Width goes negative when Min is greater than Max, but a DateTime cannot hold negative ticks, so reversed dates make the DateTime constructor throw ArgumentOutOfRangeException. Today the same call throws InvalidCastException. Returning an absolute width would hide the reversal for one type only, so I let it throw and say so in the comment.

The enumerator needs a decision that the other members do not. With no Step it advances by 1, and in ticks that would be ten million values per second of range. One day is the natural unit for dates, and it also fits TimeSpan, where the text "1" parses as one day. So DefaultStep returns TimeSpan.TicksPerDay for the two time types and 1 for everything else. A numeric range without a Step still counts by 1, and a zero or negative step still ends the enumeration at once.

DateTime also carries a Kind, which a bare tick count loses. FromDecimal takes it from Min, since every computed value is measured from Min, and clamping to the lower bound already returns Min with its own Kind. That makes FromDecimal an instance method. The lambda in the evenly spaced GetValues then has to go through a local copy of the struct, because a lambda in a struct's instance method cannot capture this.

I keep the DateTime branch in Center as it is. It divides the tick difference as a long, and it builds the result without a Kind. Sending it through FromDecimal would change the Kind, and could move the midpoint by a tick when the difference is odd. Only the comment changes, because its reason no longer holds. A TimeSpan now reaches the decimal path below it, so 0 to 1 hour gives a Center of 30 minutes.

Tests should cover both time types in each repaired member. Snapping needs a DateTime step of a few hours and a TimeSpan step below one millisecond. Listing needs a 15-minute step from 0 to 1 hour, giving five values, and a date range without a Step, giving one value per day including Max. Ratio should be checked against ValueByRatio, and Kind should be checked with a UTC Min. A handful of int, double and decimal ranges should pin the present numeric results, including the integer Center of 2 for 0 to 5, and reversed dates in Width should be pinned as throwing.

@@ -1,7 +1,9 @@
 /*
  * Range<T> holds an inclusive Min..Max range with an optional Step, and can clamp or snap values
  * to it, list the values in it, and map values to and from ratios. Most arithmetic converts Min,
- * Max and Step to decimal, computes, then converts back to T with Convert.ChangeType.
+ * Max and Step to decimal with ToDecimal, computes, then converts back to T with FromDecimal.
+ * DateTime and TimeSpan are counted in ticks there. A DateTime used as a Step or Width stands for
+ * its distance from DateTime.MinValue, so a one hour Step is DateTime.MinValue.AddHours(1).
  * ValidateValue is the core: Contains, GetLogValues and the other ValidateValue overloads all go
  * through it. Parse and ToString use the same comma-separated "min,max[,step]" text through
  * TypeDescriptor converters. Text, CastValue and DecimalPlaces rely on helpers outside this
@@ -121,18 +123,11 @@
       {
         return;
       }
-      // TimeSpan cannot go through Convert.ToDecimal, so it is snapped in milliseconds by a double
-      // range instead.
-      if (typeof(T) == typeof(TimeSpan))
-      {
-        value = ValidateValueForTimeSpan(value);
-        return;
-      }
       // 可変バージョン
-      Decimal rawValue = Convert.ToDecimal(value);
-      Decimal min = Convert.ToDecimal(Min);
-      Decimal max = Convert.ToDecimal(Max);
-      Decimal stepValue = Convert.ToDecimal(Step);
+      Decimal rawValue = ToDecimal(value);
+      Decimal min = ToDecimal(Min);
+      Decimal max = ToDecimal(Max);
+      Decimal stepValue = ToDecimal(Step.Value);
 
       if (stepValue == 0)
       {
@@ -147,16 +142,42 @@
         index--;
       } while (rawValue > max);
 
-      value = (T)Convert.ChangeType(rawValue, value.GetType());
-    }
-    private T ValidateValueForTimeSpan(T value)
-    {
-      // The TimeSpan Min, Max and Step are converted to TotalMilliseconds, validated as doubles,
-      // and converted back with TimeSpan.FromMilliseconds.
-      var range = Range.New<double>(((TimeSpan)(object)this.Min).TotalMilliseconds, ((TimeSpan)(object)this.Max).TotalMilliseconds, ((TimeSpan)(object)this.Step).TotalMilliseconds);
-      var val = ((TimeSpan)(object)value).TotalMilliseconds;
-      val = range.ValidateValue(val);
-      return (T)(object)TimeSpan.FromMilliseconds(val);
+      value = FromDecimal(rawValue);
+    }
+    /// <summary>Converts a value to the number used for arithmetic; ticks for the time types.</summary>
+    private static decimal ToDecimal(T value)
+    {
+      // Convert.ToDecimal throws for DateTime and TimeSpan.
+      if (typeof(T) == typeof(DateTime))
+      {
+        return ((DateTime)(object)value).Ticks;
+      }
+      if (typeof(T) == typeof(TimeSpan))
+      {
+        return ((TimeSpan)(object)value).Ticks;
+      }
+      return Convert.ToDecimal(value);
+    }
+    /// <summary>Converts a number from ToDecimal arithmetic back to T.</summary>
+    private T FromDecimal(decimal value)
+    {
+      // Ticks are rounded, not truncated, so a quotient just below a whole tick is not lost.
+      if (typeof(T) == typeof(DateTime))
+      {
+        // Ticks carry no Kind, so the result takes the Kind of Min.
+        return (T)(object)new DateTime(Decimal.ToInt64(Math.Round(value)), ((DateTime)(object)Min).Kind);
+      }
+      if (typeof(T) == typeof(TimeSpan))
+      {
+        return (T)(object)TimeSpan.FromTicks(Decimal.ToInt64(Math.Round(value)));
+      }
+      return (T)Convert.ChangeType(value, typeof(T));
+    }
+    /// <summary>The increment used for listing when Step is null.</summary>
+    private static decimal DefaultStep()
+    {
+      bool isTime = typeof(T) == typeof(DateTime) || typeof(T) == typeof(TimeSpan);
+      return isTime ? TimeSpan.TicksPerDay : 1;
     }
     /// <summary>
     /// 変数の値が最小値、最大値の範囲内になるように制限した値を返却します。
@@ -239,12 +260,14 @@
       if (count == 1)
         return new List<T> { Min };
 
-      var decimalMin = Convert.ToDecimal(Min);
-      var decimalMax = Convert.ToDecimal(Max);
+      var decimalMin = ToDecimal(Min);
+      var decimalMax = ToDecimal(Max);
       var decimalWidth = decimalMax - decimalMin;
+      // A lambda in a struct cannot capture this, so it uses a copy.
+      var tmpThis = this;
       // Spaces count values evenly with both ends included, at Min + (Max−Min)/(count−1)·i; with
       // Min 0, Max 10, count 5 the spacing is 2.5. Step is ignored here.
-      return IntMixIn.Times(count).ToList(i => (T)Convert.ChangeType(decimalMin + ((decimalWidth) / (count - 1)) * i, typeof(T)));
+      return IntMixIn.Times(count).ToList(i => tmpThis.FromDecimal(decimalMin + ((decimalWidth) / (count - 1)) * i));
     }
     public List<T> GetLogValues(int count)
     {
@@ -282,15 +305,16 @@
     }
     public IEnumerator<T> GetEnumerator()
     {
-      // With no Step the increment is 1, and a zero or negative step yields nothing. Each value is
+      // With no Step the increment is 1, or one day for DateTime and TimeSpan, and a zero or
+      // negative step yields nothing. Each value is
       // Min + Step·index rather than a running sum, so rounding does not build up; Min 0, Max 1,
       // Step 0.25 yields 0, 0.25, 0.5, 0.75 and 1.
-      decimal decimalMin = Convert.ToDecimal(Min);
-      decimal decimalMax = Convert.ToDecimal(Max);
-      decimal decimalStep = 1;
+      decimal decimalMin = ToDecimal(Min);
+      decimal decimalMax = ToDecimal(Max);
+      decimal decimalStep = DefaultStep();
       if (Step != null)
       {
-        decimalStep = Convert.ToDecimal(Step);
+        decimalStep = ToDecimal(Step.Value);
       }
       if (decimalStep <= 0)
       {
@@ -301,7 +325,7 @@
       {
         decimal val = decimalMin + decimalStep * index;
         if (val > decimalMax) break;
-        yield return (T)Convert.ChangeType(val, typeof(T));
+        yield return FromDecimal(val);
         index++;
       }
     }
@@ -312,16 +336,18 @@
     {
       get
       {
-        decimal decimalMin = Convert.ToDecimal(Min);
+        decimal decimalMin = ToDecimal(Min);
         // This is Max − Min converted back to T, so it goes negative when Min is greater than Max.
-        return (T)Convert.ChangeType(Convert.ToDecimal(Max) - decimalMin, typeof(T));
+        // A DateTime width is the distance from DateTime.MinValue; it cannot be negative, so
+        // reversed dates throw ArgumentOutOfRangeException.
+        return FromDecimal(ToDecimal(Max) - decimalMin);
       }
     }
     public T Center
     {
       get
       {
-        // DateTime cannot be converted to decimal, so its midpoint is taken in ticks. It adds half
+        // The DateTime midpoint is taken in whole ticks and has no Kind. It adds half
         // the difference to min instead of halving the sum of both tick counts.
         if (typeof(T) == typeof(DateTime))
         {
@@ -330,11 +356,11 @@
           return (T)(object)new DateTime(min.Ticks + ((max.Ticks - min.Ticks) / 2));
         }
 
-        decimal decimalMin = Convert.ToDecimal(Min);
-        decimal decimalMax = Convert.ToDecimal(Max);
+        decimal decimalMin = ToDecimal(Min);
+        decimal decimalMax = ToDecimal(Max);
         // For integer T, Convert.ChangeType rounds the decimal half to even, so Min 0 and Max 5
         // give a Center of 2.
-        return (T)Convert.ChangeType(decimalMin + ((decimalMax - decimalMin) / 2), typeof(T));
+        return FromDecimal(decimalMin + ((decimalMax - decimalMin) / 2));
       }
     }
     public string FormatValue(T value)
@@ -368,17 +394,17 @@
     }
     public T ValueByRatio(double ratio)
     {
-      decimal decimalMin = Convert.ToDecimal(Min);
-      decimal decimalMax = Convert.ToDecimal(Max);
+      decimal decimalMin = ToDecimal(Min);
+      decimal decimalMax = ToDecimal(Max);
       // This is the inverse of Ratio. With Min 10 and Max 20, a ratio of 0.5 gives 15; ratios
       // outside 0..1 give values outside the range.
-      return (T)Convert.ChangeType(decimalMin + (decimalMax - decimalMin) * Convert.ToDecimal(ratio), typeof(T));
+      return FromDecimal(decimalMin + (decimalMax - decimalMin) * Convert.ToDecimal(ratio));
     }
     public double Ratio(T value)
     {
-      var intMin = Convert.ToDecimal(Min);
-      var intMax = Convert.ToDecimal(Max);
-      var intValue = Convert.ToDecimal(value);
+      var intMin = ToDecimal(Min);
+      var intMax = ToDecimal(Max);
+      var intValue = ToDecimal(value);
       decimal ret = 0;
       // A range of zero width returns 0 rather than dividing by zero.
       if (intMax - intMin != 0)
